The notice tests mostly watch the player's screen. A gift or a batch of items is checked only against what the client draws, so a server that never books the chips, or books them for somebody else, goes unnoticed. Gold is matched as a piece of text, so 370 passes for 37. Nothing follows given chips and gold through a lost connection, several gifts sent at once, or a forced change of account. We want these tests to hold both balances exactly, on the screen and in the server's own record, and to cover those three situations.

The tests treat the client's screen as the truth about money. In the gift test the only balance check is that Chip(gift) equals chip + 1000, which says the client redrew its label. The client can do that from the notice alone, without the server having stored anything. The player finds out at his next login, when the balance comes from the server again, and this is the failure I want these tests to catch.

The batch check has the same gap and a second one. Chips are compared as a number, but gold is checked with Assert.Contains on "text m_goldText: 37". That is a prefix match, so a screen showing 370 or 37,000 satisfies it as well as 37 does. An error that multiplies or repeats the grant can therefore pass.

The match that ends while the player is away does ask the server, but loosely. It looks for "chip=" followed by the expected sum anywhere in the answer to the players command. If the notice shows 50000, the expected sum is 80000, and a record of chip=800000 passes because the text begins the same way. A line belonging to another player with 80000 chips passes too, since nothing ties the match to this player.

The source of truth is already available. The upgrade test shows the shape of a player's line: "fb1001 fb1001 chip=50000 gold=30 level=1 online". Chips and gold both stand there as plain numbers, so I can read them and compare them as integers. No new server command is needed, and the tests keep using the interface they already have.

I put the comparison in one place instead of adding a further Contains to each test. AssertBalance takes the screen and the two expected numbers, checks both labels, and then checks the record. AssertRecord does the server half alone, because there is a moment when no useful lobby screen exists: the player is disconnected and only the server can say what he owns. It takes the uid as an argument, so it does not depend on what the client remembers while it is away.

The parsing in Chip is worth keeping as it is: it strips the comma, so "50,000" gives 50000, and it throws when the label is missing. I move that into Number, which takes the label, and let Chip and Gold name their own. The same function reads " chip=" and " gold=" from the server's line. A missing label still fails loudly through int.Parse, which is right in a test, where a silent zero would be worse.

Finding the player's line needs some care. A bare search for the uid would let 12 find 112 or 120, so the pattern requires white space or an end of the text on both sides. The dot stops at a line break, so numbers can only come from the rest of that same line. When no line is found, Assert.NotEmpty fails before any number is parsed, and the failure points at the absent player instead of at a format problem.

With that in place the gift test gets stricter at two moments. While the popup is up, the screen and the record must both hold chip + 1000, and gold must still be 30, since a gift is chips only. After the OK the same numbers must hold again. A client that applies the gift once on arrival and once on closing shows chip + 2000 at that point; today that passes, because after the click only the absence of a popup is checked.

Gold of 30 now appears in several expectations, so it gets a name, StartGold. The existing comment in the batch test explains the number by pointing to the players line of the upgrade test, and that explanation moves to the constant. The batch expectation becomes StartGold + 7, which is 37 as before, only compared exactly.

The first new case sends two gifts and a batch before the client steps at all. The amounts are 1000, 200 and 30 chips, with 4 gold, so every combination of lost or doubled grants gives a different sum: losing the second gift leaves chip + 1030, and doubling it gives chip + 1430, where chip + 1230 is expected. Equal amounts would let one lost gift hide behind another counted twice. The case also pins that the popups come in the order sent, one per click.

The second new case is the one a player would care about most. He receives a gift of 1000 and a batch of 500 chips and 7 gold, closes both, and loses the connection. The record must hold chip + 1500 and 37 gold while he is away, and the lobby must show the same after he logs in again. I also assert that neither popup returns, since a notice delivered twice is the natural companion of a balance kept badly. A last gift of 200 then shows that the server addresses the new connection and builds on the kept sum.

The forced upgrade deserves a follow-up as well, because there the account changes under a running client. The present check ends at the server listing fb1001. I keep it and go on: close the start popups, confirm that the client itself now goes by fb1001, and send that uid a gift. If the client still held the guest's identity, the record lookup or the popup would expose it. The start popups should appear here as in any fresh login, since this is probably the first time this session reaches the lobby.

For the match that ended without the player I keep the expected chips at the notice's balance plus 30000, but I do not claim what a finished match does to gold. The gold shown is therefore compared only with the record. A fixed 30 would assert a rule about match rewards that this test does not set out to check, and agreement between the two sides is the property that matters here.

I considered comparing only the screen before and after a new login, which needs no parsing of the server's answer. It would catch lost chips eventually, but it costs a reconnect in every test and cannot tell a server fault from a client one. Reading the record directly separates the two: if Chip or Gold fails, the client is wrong, and if AssertRecord fails, the server is. What remains to be confirmed by running it is that the server books each grant no later than its popup appears, which the existing screen checks make likely.

@@ -28,11 +28,44 @@
 		session.Run("click m_cardList_0", "wait 1", "click closeButton", "wait 1", "click m_buttonClose", "wait 1");
 	}
 
+	/// <summary>The gold a new player starts with, as the players line in ForcedGuestUpgradeLogsInWithTheNewAccount shows.</summary>
+	const int StartGold = 30;
+
 	static int Chip(string screen)
 	{
-		// The comma is stripped before parsing, so "50,000" gives 50000; a dump without m_chipText
+		return Number(screen, "text m_chipText: ");
+	}
+
+	static int Gold(string screen)
+	{
+		return Number(screen, "text m_goldText: ");
+	}
+
+	/// <summary>The number after the label, in a screen dump or in a line of the server's player list.</summary>
+	static int Number(string dump, string label)
+	{
+		// The comma is stripped before parsing, so "50,000" gives 50000; a dump without the label
 		// leaves an empty group and int.Parse throws.
-		return int.Parse(Regex.Match(screen, "text m_chipText: ([0-9,]+)").Groups[1].Value.Replace(",", ""));
+		return int.Parse(Regex.Match(dump, Regex.Escape(label) + "([0-9,]+)").Groups[1].Value.Replace(",", ""));
+	}
+
+	/// <summary>The server's own record of the player holds exactly these chips and this gold.</summary>
+	static void AssertRecord(JobSession session, string uid, int chip, int gold)
+	{
+		// The uid must stand as a whole word, so that 12 does not find the line of 112 or 120; the
+		// dot stops at the end of the line, so the numbers are this player's.
+		string line = Regex.Match(session.Server.Command("players"), "(?<!\\S)" + Regex.Escape(uid) + "(?!\\S).*").Value;
+		Assert.NotEmpty(line);
+		Assert.Equal(chip, Number(line, " chip="));
+		Assert.Equal(gold, Number(line, " gold="));
+	}
+
+	/// <summary>The screen shows exactly these chips and this gold, and the server's record agrees.</summary>
+	static void AssertBalance(JobSession session, string screen, int chip, int gold)
+	{
+		Assert.Equal(chip, Chip(screen));
+		Assert.Equal(gold, Gold(screen));
+		AssertRecord(session, GameState.GetInstance().uid, chip, gold);
 	}
 
 	[Fact]
@@ -51,9 +84,12 @@
 			session.Server.Command("gift " + GameState.GetInstance().uid + " 1000");
 			string gift = session.Run("wait 0.5", "screen");
 			Assert.Contains("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 1000 ชิป", gift);
-			Assert.Equal(chip + 1000, Chip(gift));
-			// Closing the gift popup must leave no popup at all.
-			Assert.DoesNotContain("popup:", session.Run("click m_buttonOK", "screen"));
+			// A gift is chips only, so the gold stays what it was.
+			AssertBalance(session, gift, chip + 1000, StartGold);
+			// Closing the gift popup must leave no popup at all and must not add the gift again.
+			string closed = session.Run("click m_buttonOK", "screen");
+			Assert.DoesNotContain("popup:", closed);
+			AssertBalance(session, closed, chip + 1000, StartGold);
 		}
 	}
 
@@ -75,10 +111,8 @@
 			Assert.Contains("text m_title: แจ้งเตือน\ntext m_message: ลองกดปุ่มเร็ว", session.Run("click m_buttonOK", "screen"));
 			string batch = session.Run("click m_buttonOK", "screen");
 			Assert.Contains("text m_title: ได้รับไอเทม\ntext m_message: ของขวัญ", batch);
-			Assert.Equal(chip + 500, Chip(batch));
-			// A new guest starts with 30 gold (see the players line in
-			// ForcedGuestUpgradeLogsInWithTheNewAccount), and the batch's 7 brings it to 37.
-			Assert.Contains("text m_goldText: 37", batch);
+			// The batch carries both: 500 chips and 7 gold.
+			AssertBalance(session, batch, chip + 500, StartGold + 7);
 
 			// The first click closes the batch popup, then quick join seats the player so the kick
 			// has a table to remove him from.
@@ -87,6 +121,33 @@
 			string kicked = session.Run("wait 1", "screen");
 			Assert.Contains("scene: LobbyScene", kicked);
 			Assert.Contains("text m_title: ถูกเตะออก", kicked);
+		}
+	}
+
+	[Fact]
+	public void GiftsAndABatchSentTogetherPopUpOneByOneAndAddUp()
+	{
+		using (JobSession session = new JobSession()) {
+			session.SignUpGuest();
+			CloseStartPopups(session);
+			string uid = GameState.GetInstance().uid;
+			int chip = Chip(session.Run("screen"));
+			// The amounts all differ, so one that is lost cannot hide behind another counted twice.
+			session.Server.Command("gift " + uid + " 1000");
+			session.Server.Command("gift " + uid + " 200");
+			session.Server.Command("batch " + uid + " 30 4 ของขวัญ");
+
+			string first = session.Run("wait 0.5", "screen");
+			Assert.Contains("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 1000 ชิป", first);
+			Assert.DoesNotContain("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 200 ชิป", first);
+			Assert.Contains("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 200 ชิป", session.Run("click m_buttonOK", "screen"));
+			string last = session.Run("click m_buttonOK", "screen");
+			Assert.Contains("text m_title: ได้รับไอเทม\ntext m_message: ของขวัญ", last);
+			AssertBalance(session, last, chip + 1230, StartGold + 4);
+
+			string closed = session.Run("click m_buttonOK", "screen");
+			Assert.DoesNotContain("popup:", closed);
+			AssertBalance(session, closed, chip + 1230, StartGold + 4);
 		}
 	}
 
@@ -143,6 +204,15 @@
 				Environment.SetEnvironmentVariable("DUMMY_FACEBOOK_USER", null);
 			}
 			Assert.StartsWith("fb1001 fb1001 chip=50000 gold=30 level=1 online", session.Server.Command("players"));
+
+			// The client goes by the new account from here on: a gift to it arrives and is booked.
+			CloseStartPopups(session);
+			Assert.Equal("fb1001", GameState.GetInstance().uid);
+			int chip = Chip(session.Run("screen"));
+			session.Server.Command("gift fb1001 1000");
+			string gift = session.Run("wait 0.5", "screen");
+			Assert.Contains("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 1000 ชิป", gift);
+			AssertBalance(session, gift, chip + 1000, StartGold);
 		}
 	}
 
@@ -164,6 +234,39 @@
 	}
 
 	[Fact]
+	public void ChipsAndGoldGivenBeforeTheConnectionIsLostAreThereAfterTheNextLogin()
+	{
+		using (JobSession session = new JobSession()) {
+			session.SignUpGuest();
+			CloseStartPopups(session);
+			string uid = GameState.GetInstance().uid;
+			int chip = Chip(session.Run("screen"));
+			session.Server.Command("gift " + uid + " 1000");
+			session.Server.Command("batch " + uid + " 500 7 ของขวัญ");
+			session.Run("wait 0.5", "click m_buttonOK", "click m_buttonOK");
+
+			GameState.GetInstance().Disconnect();
+			session.Run("wait 0.5");
+			// With the client away only the server can say what the player owns.
+			AssertRecord(session, uid, chip + 1500, StartGold + 7);
+
+			string back = session.Run("click m_buttonOK", "wait 2", "screen");
+			Assert.Contains("scene: LobbyScene", back);
+			Assert.Equal(uid, GameState.GetInstance().uid);
+			// What he has already been told about is not announced a second time.
+			Assert.DoesNotContain("จีเอ็มใจดีแจกชิปให้คุณ", back);
+			Assert.DoesNotContain("text m_title: ได้รับไอเทม", back);
+			AssertBalance(session, back, chip + 1500, StartGold + 7);
+
+			// The next gift finds him on the new connection and adds to the kept balance.
+			session.Server.Command("gift " + uid + " 200");
+			string gift = session.Run("wait 0.5", "screen");
+			Assert.Contains("text m_message: จีเอ็มใจดีแจกชิปให้คุณ 200 ชิป", gift);
+			AssertBalance(session, gift, chip + 1700, StartGold + 7);
+		}
+	}
+
+	[Fact]
 	public void PlayerWhoLosesTheConnectionIsTakenBackToHisMatchThenToldHowItEnded()
 	{
 		using (JobSession session = new JobSession()) {
@@ -200,8 +303,9 @@
 			Assert.Contains("popup: dialog_reconnect_gameEnd(Clone)\ntext m_message: +30000 ชิป", notice);
 			// The notice screen still shows the old balance; closing it must add exactly 30000,
 			// and the server's record agrees.
-			Assert.Equal(Chip(notice) + 30000, Chip(session.Run("click m_buttonOK", "wait 0.5", "screen")));
-			Assert.Contains("chip=" + (Chip(notice) + 30000), session.Server.Command("players"));
+			string paid = session.Run("click m_buttonOK", "wait 0.5", "screen");
+			// No amount of gold is claimed for a finished match, only that both sides show the same.
+			AssertBalance(session, paid, Chip(notice) + 30000, Gold(paid));
 		}
 	}
 
